The numbers that shape a play session are fixed inside the configuration builder: how many houses and offices the goals ask for, the height to reach, the steps of the three gradual achievements and how often riots come. A scene or test that needs a shorter goal or a calm city has to patch the finished assets by field name. Let callers of Configs.Global choose these numbers when they ask for the configuration. The height goal's id should follow the chosen height, impossible values should be refused before anything is built, and a plain call must give exactly today's configuration.

Configs.Global takes no arguments today, and the helpers it calls for achievements, goals and approval levels carry their numbers as literals. Goals asks for 2 residential blocks, 1 office block and a height of 30. Achievements gives the fire fighter, the repressor and the citizen savior 10 steps each. ApprovalLevels pairs the thresholds 0, 40 and 70 with riot factors 2, 1 and 0.

Those are reasonable usual values, but they are also the ones a scene or a test most naturally wants to vary. Exercising the end of the height goal means building up to 30, and finishing the fire fighter achievement means ten steps. Whoever wants less has to take the finished GlobalConfig, dig out a nested asset and overwrite a field. For the values held behind Build.Set that means naming the field as a string, which the compiler does not check.

The cause is simply that nothing flows from the caller into the helpers. Goals already receives the booster vault from Global, so passing things down is an established pattern here. I want one small object holding the numbers, handed to Global and passed on to the three helpers that need it.

I prefer an object with named fields over a row of optional parameters on Global. There are seven numbers, six of them integers, and a call with several bare integers is easy to get wrong and hard to read. With an object, a test writes only the field it cares about and the rest keep their usual values. I call it Tuning and nest it in Configs, since it means nothing apart from Global.

Global then takes a Tuning that defaults to null, and null is replaced by a fresh Tuning. Item already uses a default argument for its power-up type, so the form is familiar in this code. Existing callers, including the progression menu and the tests, call Global with no arguments, and those calls keep compiling. One online test raises the fire fighter achievement by 5 and expects 50, which rests on the 10 steps, so that default must not move.

The goals show the effect most directly. With the present lines every call yields a height goal with id reach_height_30 and both ends of the target at 30. With the new lines a plain call still yields exactly that, because the id is joined from the prefix and the integer 30. A call with HeightToReach at 12 yields reach_height_12 with both ends at 12.

The id has to follow the height, because a goal named reach_height_30 that is met at 12 would be misleading. If progress is stored by goal id, which is probably so, a separate id also keeps the two goals from being confused. The cost is that a text looked up by goal id may be missing for an unusual height; that still has to be checked before a tuned height is put in front of a player. The reward stays at 30 coins whatever the height, since the request is about how hard the goals are and not about what they pay.

The two building goals need only their counts passed through. BuildGoal sets the minimum and maximum to the same count, so HousesToBuild at 1 asks for exactly one residential block. The comment there mentions 2 and 1 as fixed facts, which stops being true, so it should describe the rule and leave the numbers out.

For achievements I keep three separate step counts instead of one shared number. A test about fires may want the fire fighter done in 2 steps while the repressor still takes 10, and a single value would tie them together. The other six achievements have 0 steps, so they take no number from the caller. The summary above the helper speaks of ten steps, so it has to name Tuning as the source.

Riots work better as a multiplier than as three free factors. The levels are meant to fall as the rating rises, and scaling keeps that shape, whereas three independent numbers could reverse it. With RiotsFrequency at 0.5 the factors become 1, 0.5 and 0 instead of 2, 1 and 0. With 0 all three levels carry the zero that only the level at 70 has now. With the default of 1 the products are exactly 2 and 1, so nothing shifts through rounding. The top level stays a literal zero, as no scale should change it.

Some values make no sense and would fail far from their origin. A count of 0 houses would probably give a goal that is met at once or never, and 0 steps would make a gradual achievement carry the same value as the one-shot ones. I require at least 1 for each integer. The riot multiplier may be 0 but must not be negative, infinite or NaN; comparing with a negated greater-or-equal catches NaN, which a plain less-than test would let through.

The check belongs at the start of Global, before the first CreateInstance, so a bad number leaves no half-built graph of assets behind. It throws ArgumentOutOfRangeException with the field's name and value, so the message points at the number to fix. The defaults all pass, so a plain call cannot start throwing. Since Global only copies numbers out of the object, changing a Tuning afterwards leaves a configuration already built untouched, and one Tuning can serve several calls.

I leave the store out. Its helper is still called without arguments, and its prices and offers are a separate matter from how long goals take or how restless the city is. The thresholds of the approval levels and the limit of three goals stay fixed as well, because changing either alters the structure of play and not just its pace.

Tests should pin the plain call first: counts of 2 and 1, the id reach_height_30 with a target of 30, 10 steps on each of the three achievements, and factors 2, 1 and 0. A second case should set every field to an unusual value and read each back from the built assets, which guards against two numbers being crossed on the way down. A last group should confirm that 0 for any integer, and -1, NaN or infinity for the riots, is refused with the right field name, while 0 for the riots is accepted.

@@ -19,16 +19,19 @@
         /// <summary>
         /// Fields passed as strings go through Build.Set by name, while the others are assigned
         /// directly. The helpers run in the order written, so each nested asset exists before the
-        /// field that holds it is set.
-        /// </summary>
-        public static GlobalConfig Global()
-        {
+        /// field that holds it is set. The tuning is checked before anything is built, and its
+        /// numbers are copied; without one, every number is the usual one.
+        /// </summary>
+        public static GlobalConfig Global(Tuning tuning = null)
+        {
+            tuning = tuning ?? new Tuning();
+            tuning.Check();
             GlobalConfig config = ScriptableObject.CreateInstance<GlobalConfig>();
             config.name = "GlobalConfig";
             Build.Set(config, "m_missionsConfig", Missions());
             Build.Set(config, "m_uiReferences", UIReferences());
             Build.Set(config, "m_storeConfig", Store());
-            Build.Set(config, "m_achievements", Achievements());
+            Build.Set(config, "m_achievements", Achievements(tuning));
             Build.Set(config, "m_cameraConfig", new GlobalConfig.CameraConfig());
             Build.Set(config, "m_polutionPrefabs", new[] { Blocks.Marker("PolutionCloud") });
             // The vault is built once and kept in a local because Goals needs this same instance.
@@ -36,8 +39,8 @@
             // exist before Goals is called.
             BoosterVault boosters = Scenes.BoosterVault();
             Build.Set(config, "m_boosterVault", boosters);
-            Build.Set(config, "m_goalsVault", Goals(boosters));
-            Build.Set(config, "m_approvalLevels", ApprovalLevels());
+            Build.Set(config, "m_goalsVault", Goals(boosters, tuning));
+            Build.Set(config, "m_approvalLevels", ApprovalLevels(tuning.RiotsFrequency));
             // The mask has only the tap actors' layer bit set. If that layer were 8, the value
             // would be 1 << 8 = 256. Disasters.cs puts its tap targets on this same layer.
             config.m_tapActorsMask = new LayerMask { value = 1 << Scenes.TapActorsLayer };
@@ -63,6 +66,52 @@
             return config;
         }
 
+        /// <summary>
+        /// The numbers of play that a scene or a test may choose for itself. Each field starts at
+        /// its usual value, so a caller sets only the ones it cares about.
+        /// </summary>
+        public sealed class Tuning
+        {
+            // How many blocks the two building goals ask for.
+            public int HousesToBuild = 2, OfficesToBuild = 1;
+
+            // The height the last goal asks for, which is also part of that goal's id.
+            public int HeightToReach = 30;
+
+            // The steps of the three achievements that are earned gradually.
+            public int FireFighterSteps = 10, RepressorSteps = 10, CitizenSaviorSteps = 10;
+
+            // Multiplies the riots frequency factor of the approval levels: 1 is the usual pace,
+            // and 0 gives every level the zero factor of the top one.
+            public float RiotsFrequency = 1f;
+
+            /// <summary>
+            /// Throws for the first number that no configuration can be built with.
+            /// </summary>
+            internal void Check()
+            {
+                AtLeastOne(HousesToBuild, nameof(HousesToBuild));
+                AtLeastOne(OfficesToBuild, nameof(OfficesToBuild));
+                AtLeastOne(HeightToReach, nameof(HeightToReach));
+                AtLeastOne(FireFighterSteps, nameof(FireFighterSteps));
+                AtLeastOne(RepressorSteps, nameof(RepressorSteps));
+                AtLeastOne(CitizenSaviorSteps, nameof(CitizenSaviorSteps));
+                // The negated comparison also catches NaN.
+                if (!(RiotsFrequency >= 0f) || float.IsInfinity(RiotsFrequency))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RiotsFrequency), RiotsFrequency, "Must be a finite number, zero or more.");
+                }
+            }
+
+            static void AtLeastOne(int value, string name)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Must be at least 1.");
+                }
+            }
+        }
+
         static MissionsConfig Missions()
         {
             MissionsConfig missions = ScriptableObject.CreateInstance<MissionsConfig>();
@@ -184,19 +233,20 @@
         public static readonly int[] AchievementHeights = { 100, 300 };
 
         /// <summary>
-        /// Fire fighter, repressor and citizen savior get ten steps each, and the other six get
-        /// zero. Disasters.cs fetches four of these through GetAchievement with the same constants.
-        /// </summary>
-        static Achievement[] Achievements()
+        /// Fire fighter, repressor and citizen savior get their steps from the tuning, ten each
+        /// unless the caller chose otherwise, and the other six get zero. Disasters.cs fetches four
+        /// of these through GetAchievement with the same constants.
+        /// </summary>
+        static Achievement[] Achievements(Tuning tuning)
         {
             return new[]
             {
                 Achievement(HeightAchievement + AchievementHeights[0], 0),
                 Achievement(HeightAchievement + AchievementHeights[1], 0),
-                Achievement(FireFighter, 10),
+                Achievement(FireFighter, tuning.FireFighterSteps),
                 Achievement(Nero, 0),
-                Achievement(Repressor, 10),
-                Achievement(CitizenSavior, 10),
+                Achievement(Repressor, tuning.RepressorSteps),
+                Achievement(CitizenSavior, tuning.CitizenSaviorSteps),
                 Achievement(MilestoneAchievement + 1, 0),
                 Achievement(MilestoneAchievement + 2, 0),
                 Achievement(RocketAchievement, 0),
@@ -219,21 +269,23 @@
         // The free build's goals: build houses, build an office, then reach a height, each
         // paying its coins when its banner closes; the office's also unlocks the clean air
         // booster.
-        static GoalsVault Goals(BoosterVault boosters)
+        static GoalsVault Goals(BoosterVault boosters, Tuning tuning)
         {
             GoalsVault vault = ScriptableObject.CreateInstance<GoalsVault>();
             // At most three goals, the same number as the three goal rows the start screen builds
             // in Boosters.cs.
             vault.m_maxGoals = 3;
-            GoalBuildBlock houses = BuildGoal("build_houses", BlockType.Residential, 2, 20);
-            GoalBuildBlock office = BuildGoal("build_office", BlockType.Office, 1, 10);
+            GoalBuildBlock houses = BuildGoal("build_houses", BlockType.Residential, tuning.HousesToBuild, 20);
+            GoalBuildBlock office = BuildGoal("build_office", BlockType.Office, tuning.OfficesToBuild, 10);
             // Index 0 is the clean air booster only because BoosterVault lists it first.
             // Reordering that array changes which booster this goal hands out.
             office.m_rewardBooster = boosters.m_boosts[0];
             GoalReachHeight height = ScriptableObject.CreateInstance<GoalReachHeight>();
-            Goal(height, "reach_height_30", 30);
-            // Both ends of the target height are 30, so the goal's target has no spread.
-            height.m_minTargetHeight = height.m_maxTargetHeight = 30f;
+            // The id names the height, "reach_height_30" by default; the reward is 30 coins at any
+            // height.
+            Goal(height, "reach_height_" + tuning.HeightToReach, 30);
+            // Both ends of the target height are the same, so the goal's target has no spread.
+            height.m_minTargetHeight = height.m_maxTargetHeight = tuning.HeightToReach;
             // Only the height goal names a requirement, the houses goal. The office goal stands on
             // its own.
             height.m_requiredGoals = new GoalBase[] { houses };
@@ -247,8 +299,8 @@
             GoalBuildBlock goal = ScriptableObject.CreateInstance<GoalBuildBlock>();
             Goal(goal, id, coins);
             goal.m_blockType = type;
-            // Minimum and maximum counts are equal, so houses asks for exactly 2 residential
-            // blocks and office for exactly 1 office block.
+            // Minimum and maximum counts are equal, so each goal asks for exactly the count it is
+            // given.
             goal.m_countMin = goal.m_countMax = count;
             return goal;
         }
@@ -306,14 +358,14 @@
             return prefab;
         }
 
-        static ApprovalRatingManager.ApprovalLevel[] ApprovalLevels()
-        {
-            // Thresholds rise 0, 40, 70 while the riots frequency factor falls 2, 1, 0. The band
-            // starting at 70 carries a factor of zero.
+        static ApprovalRatingManager.ApprovalLevel[] ApprovalLevels(float riotsFrequency)
+        {
+            // Thresholds rise 0, 40, 70 while the riots frequency factor falls 2, 1, 0, times the
+            // given frequency. The band starting at 70 carries a factor of zero at any frequency.
             return new[]
             {
-                ApprovalLevel(0, 2f),
-                ApprovalLevel(40, 1f),
+                ApprovalLevel(0, 2f * riotsFrequency),
+                ApprovalLevel(40, 1f * riotsFrequency),
                 ApprovalLevel(70, 0f),
             };
         }
